The comms debug logging repeats itself. commsDebugLog rebuilds the same timestamped, append-one-line write that debugLog already does. setCommsDebugFileName uses a four-line if/else just to set a flag from whether the name is empty. Please collapse this so there is one place that writes a timestamped log line. The log output, the on/off rule and the error handling must stay exactly as they are.

Two protected helpers write timestamped lines today. debugLog formats the current time as "ddMMyyyy_HH:mm:ss", opens a StreamWriter on the given file in append mode, writes the timestamp, a comma and the data, and closes the writer. commsDebugLog returns at once when commsDebugMode is false. Otherwise, inside a try with an empty catch, it repeats the same three steps against commsDebugFileName. The only real differences are which file is used, the early return and the swallowed exception. Everything else is copied. If someone changes the timestamp layout or the line format in one helper and not the other, the two logs drift apart, even though the comment on debugLog already says they share a layout.

I'll have commsDebugLog keep its early return and its try/catch, and call debugLog(commsDebugFileName, data) inside the try. Exceptions from debugLog still reach the caller when debugLog is called directly, as its comment says. Through commsDebugLog they are still swallowed by the existing empty catch. I prefer this to pulling out a third private "write line" helper, because debugLog already is that helper and is protected, so derived locators probably call it directly. Its signature and behaviour must not move. The comment on debugLog, which says the same layout is used by commsDebugLog, needs rewording to say that commsDebugLog now writes through it.

The second spot is setCommsDebugFileName. It sets the field and then uses an if/else to set commsDebugMode to true or false depending on whether the name differs from "". That is just the comparison itself, so a single assignment, commsDebugMode = commsDebugFileName != "", says the same thing. The comment above it, that an empty filename turns logging off and any other value turns it on, stays accurate. I'm keeping the flag rather than deriving it on every call, so this stays a small, local simplification.

Some edge cases. With the name set to "comms.txt", a call to commsDebugLog("Tx:ID") at 14:07:09 on 5 March 2024 appends "05032024_14:07:09,Tx:ID" both before and after the change, because the timestamp is still taken in the same method that writes. With the name set to "", the flag comes out false both ways and nothing is written. With a null name, null != "" is true, so the flag is true both before and after. The StreamWriter constructor then throws on the null path, and the catch in commsDebugLog swallows it just as before. A test could set a temporary file name, call commsDebugLog twice and check for two lines in the timestamp-comma-data form. It could also check that an empty name writes nothing, and that an unwritable path raises nothing from commsDebugLog but does throw from debugLog.

No public member changes. The add*EventHandler methods, setCommsChannel and the abstract interface are untouched, so the main window and the i-series locator work exactly as they do now.

@@ -190,10 +190,7 @@
             commsDebugFileName = filename;
             // An empty filename turns comms logging off; any other value turns it on, and later
             // writes go to that file.
-            if (commsDebugFileName != "")
-                commsDebugMode = true;
-            else
-                commsDebugMode = false;
+            commsDebugMode = commsDebugFileName != "";
         }
 
         public void setCommsChannel(ICommsChannel commsChannel)
@@ -231,8 +228,8 @@
         /// <param name="data"></param>
         protected void debugLog(string fileName, string data)
         {
-            // The same timestamp layout is used by commsDebugLog, e.g. 05032024_14:07:09 for 5
-            // March 2024 at 14:07:09.
+            // commsDebugLog writes through this method, so both share the timestamp layout,
+            // e.g. 05032024_14:07:09 for 5 March 2024 at 14:07:09.
             string timeStampStr = System.DateTime.Now.ToString("ddMMyyyy_HH:mm:ss");
             // Opened in append mode; unlike commsDebugLog, exceptions here reach the caller.
             System.IO.TextWriter w = new System.IO.StreamWriter(fileName, true);
@@ -247,10 +244,7 @@
             if (!commsDebugMode) return;
             try
             {
-                string timeStampStr = System.DateTime.Now.ToString("ddMMyyyy_HH:mm:ss");
-                System.IO.TextWriter w = new System.IO.StreamWriter(commsDebugFileName, true);
-                w.WriteLine(timeStampStr + "," + data);
-                w.Close();
+                debugLog(commsDebugFileName, data);
             }
             catch
             {
